Every operation on recordings waits on one manager-wide lock. While one playback session downloads partials for its recording, every other session waits: those fetching an index, reading bytes or subscribing, even when they are on a different recording. A refresh of the recording list from the database and ZCM waits too. Several sessions on one device therefore play back one after another instead of side by side.

Work on one recording should only wait for other work on that same recording. Refreshes of the recording list should still never overlap. Callers should see the same results and exceptions as before.

Today `RecordingManager` has a single `_recordingsLock`. `FetchDecryptedRecording`, `FetchRecordingIndex`, `FetchRecordings`, `SubscribeToRecording` and `UnsubscribeFromRecording` all take it. The class comment says the lock exists so that work on the same recording never runs at the same time. That is the right goal, but one object for every recording makes it much stronger than needed. Two operations on unrelated recordings exclude each other just as firmly as two on the same one.

The costly part sits inside `FetchDecryptedRecording`. The `while (offsetMax >= fileSize)` loop calls `FetchRecordingPartial` until the temporary file covers the requested end, and it does all of that under the lock. Say session one asks for offsets 315 to 4138 of recording 101 while its file is still empty, and session two asks `FetchRecordingIndex` for recording 102. Today session two waits for every partial of 101 to arrive and be written. With per-recording locks, session two takes only 102's lock and can download the index at once. Session one keeps 101's lock until its loop ends. `FetchRecordings` also talks to the database and ZCM, and under one lock it holds up every download as well.

I plan to split the locking in two. Per-recording work (the file, the index and the subscriber count) gets a lock object of its own, kept in a `ConcurrentDictionary<uint, object>` keyed by recording id. Refreshing the set of recordings gets a separate `_fetchRecordingsLock`, so two calls to `FetchRecordings` still never interleave their reads of the database, their ZCM queries and their inserts. A small private helper hands out the lock for a recording through `GetOrAdd`. When two threads race on a new id, `GetOrAdd` may build two objects, but it stores and returns only one, so all callers lock on the same instance.

I key the lock by id and not by the `Recording` instance, because a recording can exist as more than one object. When the last subscriber leaves, `UnsubscribeFromRecording` drops the instance from `_recordings`, and the next `FetchRecordings` loads a fresh one from the database. A session may still hold the old instance for a moment, and its unsubscribe then races with a subscribe on the new one. Both should serialize on the same lock, and an id-keyed lock gives that. Locking on the `Recording` object itself would look simpler. But objects other code can reach make poor lock targets, and the instance can change under the same id.

For the same reason I keep the lock entries when a recording leaves memory. If the entry were removed on the last unsubscribe, a thread already waiting on the old object would carry on while a newcomer created a second object for the same id. Then two threads could work on one recording at once, which is exactly what the lock exists to stop. The cost is one small object per recording id ever seen, which is bounded by the recordings of the device. I note this on the field so nobody later "cleans it up".

I also considered a reader-writer lock, so byte reads could share access while downloads took it exclusively. It does not fit. Almost every `FetchDecryptedRecording` call may append to the file. `GetRecordingFileBuffer` reads the file that the loop just wrote. The index is written once and then only read, but the exclusive part is small. Plain `lock` blocks per recording keep the code in the same shape and the same style as now.

Lock ordering needs a check, because two kinds of lock can deadlock if taken in opposite orders. `FetchRecordings` only takes the refresh lock and only calls `TryAdd` on the concurrent dictionary. It never touches a recording's file, index or subscribers, so it needs no per-recording lock. The other four methods take only their recording's lock and never the refresh lock. No thread ever holds both, so there is no order to get wrong.

What used to keep refreshes and unsubscribes apart is now the concurrent dictionary alone. I walked through the interleavings. Suppose a refresh runs `TryAdd` for id 101 while an unsubscribe removes the old 101 instance. If `TryAdd` runs first, it finds the old instance and leaves it, and the removal then takes it out. That matches the old order of refresh then unsubscribe: the id is gone until the next refresh. If the removal runs first, `TryAdd` puts the database instance in. That matches the old order of unsubscribe then refresh. No outcome is possible now that was impossible before, so `TryRemove` stays as it is.

`GetRecordings` already takes no lock and copies the values into a list, so it is unaffected. The guard at the top of `FetchDecryptedRecording` still runs before any lock. `FetchDecryptedRecording(recordings[0], 500, 500)` still computes `offsetMax - offsetMin` as 0, meets `<= 0`, and throws `InvalidOperationException` without downloading anything. A range like 315 to 4138 still runs the same loop and returns the same 3824 bytes, now under recording 101's own lock.

The one new exposure is on the connection side. Before, `_container.ConnectionManager` was never called from two threads through this class. Now `FetchRecordingPartial` for one recording can run next to `FetchRecordingIndex` for another, or next to `FetchRecordingDescriptors` in a refresh. The connection manager is probably safe for concurrent requests, since it most likely wraps plain HTTP calls, but that still has to be checked before relying on it. The database manager is still only reached from `FetchRecordings`, under the refresh lock, so its use stays serialized.

Several comments need updating. The class summary must describe two kinds of lock instead of one. `FetchDecryptedRecording` and `FetchRecordingIndex` should say that they lock on the recording's id. `FetchRecordings` should say that it does not block per-recording work. `UnsubscribeFromRecording` should say that the lock for the id stays behind after the recording leaves memory. The existing comments about temporary files, the index being downloaded once, and `TryAdd` leaving an in-memory recording in place all stay true.

A test should pin down the new independence. With a fake connection whose `FetchRecordingPartial` blocks on a signal for recording 101, a `FetchRecordingIndex` call on recording 102 from another thread should complete before the signal is released. A second call for 101 should still wait. A test that subscribes and unsubscribes many sessions on one recording from parallel threads should end with the recording removed exactly when the count reaches zero. The existing range and empty-range assertions should pass untouched.

Finally, the public surface stays as it is. The method names, parameters, return values, exceptions and log texts are all the same, so every existing call from the playback code and the tests compiles and behaves as today. Only the waiting between unrelated recordings goes away.

@@ -11,18 +11,37 @@
 namespace GarvaNia.DriverFramework.Managers
 {
   /// <summary>
-  /// Keeps recordings in memory by id and guards them with one lock, so fetching, downloading,
-  /// subscribing and unsubscribing for the same recording never run at the same time.
+  /// Keeps recordings in memory by id. Work on one recording (downloading its file or index,
+  /// subscribing and unsubscribing) is guarded by a lock of its own, so it never runs at the same
+  /// time as other work on that recording, but it does not hold up work on other recordings.
+  /// Refreshing the set of recordings from the database and ZCM takes a separate lock, so two
+  /// refreshes never overlap.
   /// </summary>
   public class RecordingManager
   {
     private readonly Container _container;
     private readonly ConcurrentDictionary<uint, Recording> _recordings = new ConcurrentDictionary<uint, Recording>();
-    private readonly object _recordingsLock = new object();
+
+    // One lock object per recording id. Entries are kept after a recording is removed from memory,
+    // so an instance reloaded from the database shares its lock with an older instance that a
+    // session may still hold, and a thread waiting on the lock never ends up on a stale object.
+    private readonly ConcurrentDictionary<uint, object> _recordingLocks = new ConcurrentDictionary<uint, object>();
+
+    // Guards FetchRecordings only. It is never held together with a recording lock.
+    private readonly object _fetchRecordingsLock = new object();
 
     public RecordingManager(Container container)
     {
       _container = container;
+    }
+
+    /// <summary>
+    /// Returns the lock for the recording's id, creating it on first use. Every instance with the
+    /// same id gets the same object.
+    /// </summary>
+    private object GetRecordingLock(Recording recording)
+    {
+      return _recordingLocks.GetOrAdd(recording.Id, _ => new object());
     }
 
     public IEnumerable<Recording> GetRecordings(Api.Models.Device device)
@@ -38,7 +57,9 @@
       if (offsetMax - offsetMin <= 0)
         throw new InvalidOperationException("Offsets are zero or less than zero bytes");
 
-      lock (_recordingsLock)
+      // Only this recording is locked, so downloads of other recordings and refreshes of the
+      // recording list carry on while partials are fetched here.
+      lock (GetRecordingLock(recording))
       {
         // The first request for a recording creates its backing temporary file; later requests
         // reuse it and its downloaded bytes.
@@ -78,7 +99,8 @@
     /// </summary>
     public Recording FetchRecordingIndex(Recording recording)
     {
-      lock (_recordingsLock)
+      // Shares the recording's lock with its file downloads, but not with other recordings.
+      lock (GetRecordingLock(recording))
       {
         // The index is downloaded once per recording and then kept on the recording until it is
         // removed.
@@ -99,7 +121,10 @@
     /// </summary>
     public void FetchRecordings(Api.Models.Device device)
     {
-      lock (_recordingsLock)
+      // A refresh only adds recordings to the concurrent dictionary and never touches a recording's
+      // file, index or subscribers, so it does not take any recording lock and does not block
+      // downloads in progress.
+      lock (_fetchRecordingsLock)
       {
         Log.Information($"Fetching available recording for device {device.Guid}");
         var existingDatabaseRecordings = _container.DatabaseManager.SelectRecordings(device);
@@ -157,7 +182,7 @@
 
     public void SubscribeToRecording(Recording recording, Guid playbackSessionId)
     {
-      lock (_recordingsLock)
+      lock (GetRecordingLock(recording))
       {
         Log.Information($"Subscribing playback Session {playbackSessionId} to recording {recording.Id}");
         recording.AddSubscriber(playbackSessionId);
@@ -166,11 +191,11 @@
 
     public void UnsubscribeFromRecording(Recording recording, Guid playbackSessionId)
     {
-      lock (_recordingsLock)
+      lock (GetRecordingLock(recording))
       {
         Log.Information($"Unsubscribing playback Session {playbackSessionId} from recording {recording.Id}");
         // When the last subscriber leaves, the recording is removed from memory and the next fetch
-        // reloads it from the database.
+        // reloads it from the database. Its lock stays, so the reloaded instance uses the same one.
         if (recording.RemoveSubscriber(playbackSessionId) == 0)
         {
           Log.Debug($"Removed recording {recording.Id} and all its data");
